The vertical extents of an area point are only right if a full Calculate has just run for the same index. In the stacked and percent-stacked modes, CalculateYDimCoordinates on its own combines the current category's stack with whatever value the point last held. In the unstacked mode it places the band correctly but leaves the old orientation. Please rework the vertical calculation so that CalculateYDimCoordinates gives a correct band in every stack mode by itself, with the point's current value and orientation updated to match. The band rules should be stated once, and results from Calculate must stay as they are.

The vertical calculation of an area point rests on two inputs: the value at m_nIndex and the stack beneath it. Today Calculate reads the value into m_dCurValue, taking the absolute value in the stacked modes, then determines the orientation, then asks for the X and Y extents. CalculateYDimCoordinates is a public override in its own right, though, and it does not treat those inputs consistently. That inconsistency is what I want to remove.

In the unstacked case CalculateYDimCoordinates ignores m_dCurValue and reads the value again through m_Values. In the two stacked cases it hands over to methods that fetch the sum for m_nIndex from the stack group but add m_dCurValue, which only Calculate fills in. So one method follows the index in one mode and half follows it in the others. Nothing in its signature tells a caller that Calculate must have run first for this index.

This matters because a point object need not stay on one index. The area series creates three AreaDataPoint objects, for the previous, current and next point, and it probably moves them along the data rather than creating a new one per value. With objects used like that, a value left over from another index is an easy mistake to make, and it yields a band that looks plausible but is wrong.

Take a plain stack where this series holds 4 at index 0 and 2 at index 1, and the series below it sum to 7 at index 1. Run Calculate at index 0, set m_nIndex to 1 and call CalculateYDimCoordinates. The present lines take 7 as the begin and add the stale 4, so the band runs from 7 to 11 in axis values. With the new lines the value is read first, m_dCurValue becomes 2, and the band runs from 7 to 9.

The percent mode goes wrong in the same way. Say the category at index 1 holds 1 and 3, this point belongs to the second series, and its leftover value is 1. The total is 4 and the sum below is 1, so the present lines give a band from 0.25 to 0.5. The new lines read 3 and give 0.25 to 1, which closes the category at the top as it should.

The unstacked mode places the band correctly but misses something else. With an origin of 0 and values 5 and then -2, moving from the first to the second and calling only CalculateYDimCoordinates gives a band from 0 to -2, while m_VertOrientation still says Up from the earlier value. A band that ends below its begin is exactly what Down stands for, so the two fields contradict each other. Refreshing the orientation together with the value settles that as well.

I put the read and the orientation into one private step, UpdateValueAndOrientation, and use it from both Calculate and CalculateYDimCoordinates. The order inside it matters, since DetermineVertOrientation compares m_dCurValue with the origin. I considered only documenting that Calculate must come first, but that leaves the public method as a trap and keeps the unstacked mode behaving differently from the other two.

Calculate keeps the step at its start, even though the Y calculation will repeat it. CalculateXDimCoordinates runs between the two, and I would rather not assume it never looks at the value or the orientation. The cost is one more read and one more comparison per point. In the unstacked mode the value is already read twice today, so only the stacked modes gain a read. I prefer that to a flag recording whether the value is fresh, because such a flag could itself go stale.

There is a smaller oddity in the unstacked branch. The orientation is decided from m_AreaSeries.m_Values, while the end of the band comes from m_Values on the point. These are probably the same collection, and that is worth confirming, but nothing in the calculation depends on their being reached by two routes. Using m_dCurValue for the end means the orientation and the band come from a single read and cannot disagree.

The rest of the rework is about stating each rule once. The plain and percent stacks are the same band, from the sum below to that sum plus the value, and they differ only in the divisor. SetYExtentsFromStack takes that divisor: 1 for the plain stack, the category total for the percent stack. Dividing a double by 1 returns the same number, so the plain stack gets the same axis values as before. The conversion to coordinates then lives in SetYExtentsFromValues alone, instead of being written out for every mode.

I keep CalculateYDimCoordinatesForStackedArea and CalculateYDimCoordinatesForStackedPercentArea under their names and as protected methods, since a derived class may call them. They go on working from m_dCurValue as they do now, and the refresh happens in the public method that leads to them. Folding them into the switch would save a few lines, but it is not worth breaking a subclass for that.

Several edge cases have to survive. A category total of zero still becomes 1, so the percent band is empty at 0 rather than the result of a division by zero. A value of -3 in a stacked mode still adds a band 3 units tall, because the absolute value is taken in the shared step. An unstacked series without an origin still starts at whatever GetMinValue returns, and it still points Up, as the condition in DetermineVertOrientation is untouched.

One change could be noticed by other code. CalculateYDimCoordinates now overwrites m_dCurValue and m_VertOrientation. If some code sets m_dCurValue by hand and then calls this method in a stacked mode, it will no longer get its own number. I consider that improbable, given that the unstacked mode already ignores such a value, but callers of the method still have to be checked for it.

A test should pin down two things. First, for each stack mode, Calculate gives the same begin, end and orientation as before, including a negative value, a zero category total, and an unstacked series with and without an origin. Second, moving a point to another index and calling only CalculateYDimCoordinates gives the same vertical extents and orientation as a full Calculate there. The 7 to 9 stack, the 0.25 to 1 percent band and the drop from 5 to -2 are good fixtures, because the present code fails each of them.

@@ -5,6 +5,8 @@
  * minimum to its value, a stacked point sits on top of the earlier series in its category, and a
  * percent-stacked point is scaled by the category total. UpdateBackpointers must run before any of
  * this, because every method reads the area series and group references it sets.
+ * CalculateYDimCoordinates reads the value and sets the orientation itself, so it can also be run
+ * without Calculate.
  */
 using System;
 using System.ComponentModel;
@@ -22,51 +24,30 @@
     #region Public Methods
 
     /// <summary>
-    /// In both stacked modes the absolute value is used, so a value of -3 still adds a band 3 units
-    /// tall on top of the stack.
+    /// Works out the whole position of the point. The value and the orientation are settled before
+    /// any of the extents.
     /// </summary>
     public override void Calculate()
     {
-      switch( m_AreaGroup.m_StackGroup.m_StackMode )
-      {
-        case StackMode.None:
-          m_dCurValue = CommonFunctions.ToDouble( m_AreaSeries.m_Values.GetValueForIndex( m_nIndex ) );
-          break;
-        default:
-          m_dCurValue = Math.Abs( CommonFunctions.ToDouble( m_AreaSeries.m_Values.GetValueForIndex( m_nIndex ) ) );
-          break;
-      }
-
-      // Orientation compares m_dCurValue with the origin, so it must come after the value is read
-      // above.
-      DetermineVertOrientation();
+      UpdateValueAndOrientation();
 
       CalculateXDimCoordinates();
       CalculateYDimCoordinates();
     }
 
 
+    /// <summary>
+    /// Can be run without Calculate after the point has moved to another index. The value and the
+    /// orientation are updated first, so they always belong to the same index as the extents.
+    /// </summary>
     public override void CalculateYDimCoordinates()
     {
+      UpdateValueAndOrientation();
+
       switch( m_AreaGroup.m_StackGroup.m_StackMode )
       {
         case StackMode.None:
-          // The end is the raw value, so it can lie below the begin coordinate.
-          // DetermineVertOrientation marks that case as Down.
-          m_fYEnd = m_AreaSeries.m_VerticalAxis.GetValueCoordinate(
-            CommonFunctions.ToDouble( m_Values.GetValueForIndex( m_nIndex ) ) );
-
-          if( m_AreaSeries.m_bUseOrigin )
-          {
-            m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( m_AreaSeries.m_dOrigin );
-          }
-          else
-          {
-            // Without an origin, the band starts at the value returned by the stack group's
-            // GetMinValue.
-            m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( 
-              CommonFunctions.ToDouble( m_AreaGroup.m_StackGroup.GetMinValue() ) );
-          }
+          CalculateYDimCoordinatesForUnstackedArea();
           break;
         case StackMode.Stack:
           CalculateYDimCoordinatesForStackedArea();
@@ -80,38 +61,22 @@
 
     protected void CalculateYDimCoordinatesForStackedArea()
     {
-      double dValue = 0;
-      // For example, if the stack group's sum up to this series' position is 7 and this point's
-      // value is 4, the band runs from 7 to 11 in axis values before conversion to coordinates.
-      dValue = m_AreaGroup.m_StackGroup.GetAbsSumForCategoryUptoIndex( m_nIndex,
-        m_AreaSeries.m_nAreaIndexInGroup );
-
-      m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dValue );
-      dValue += m_dCurValue;
-      m_fYEnd = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dValue );
+      // The stack is drawn in the units of the values themselves, so nothing is scaled.
+      SetYExtentsFromStack( 1 );
     }
 
 
     protected void CalculateYDimCoordinatesForStackedPercentArea()
     {
-      double dAbsSum = 0;
-      double dSumUptoIndex = 0;
-      StackGroup stackGroup = m_AreaGroup.m_StackGroup;
-      AreaSeries areaSeries = m_AreaSeries;
-
       // Values are divided by the category total, so the result lies between 0 and 1. For example,
       // values 1, 3 give bands 0-0.25 and 0.25-1. A category total of zero gives empty bands at 0.
-      dAbsSum = stackGroup.GetAbsSumForCategory( m_nIndex );
+      double dAbsSum = m_AreaGroup.m_StackGroup.GetAbsSumForCategory( m_nIndex );
       if( dAbsSum == 0 )
       {
         dAbsSum = 1;
       }
-      dSumUptoIndex = stackGroup.GetAbsSumForCategoryUptoIndex( m_nIndex,
-        areaSeries.m_nAreaIndexInGroup );
-
-      m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dSumUptoIndex / dAbsSum );
-      dSumUptoIndex += m_dCurValue;
-      m_fYEnd = areaSeries.m_VerticalAxis.GetValueCoordinate( dSumUptoIndex / dAbsSum );
+
+      SetYExtentsFromStack( dAbsSum );
     }
 
 
@@ -166,7 +131,8 @@
 
     /// <summary>
     /// Only an unstacked point drawn from an origin can point Down. Stacked points use absolute
-    /// values, so they always grow Up.
+    /// values, so they always grow Up. The comparison uses m_dCurValue, so the value at the current
+    /// index must have been read first.
     /// </summary>
     public override void DetermineVertOrientation()
     {
@@ -192,6 +158,73 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the value at the point's index and sets the orientation from it. In both stacked modes
+    /// the absolute value is used, so a value of -3 still adds a band 3 units tall on top of the
+    /// stack.
+    /// </summary>
+    private void UpdateValueAndOrientation()
+    {
+      m_dCurValue = CommonFunctions.ToDouble( m_AreaSeries.m_Values.GetValueForIndex( m_nIndex ) );
+
+      if( m_AreaGroup.m_StackGroup.m_StackMode != StackMode.None )
+      {
+        m_dCurValue = Math.Abs( m_dCurValue );
+      }
+
+      // Orientation compares m_dCurValue with the origin, so it must come after the value is read.
+      DetermineVertOrientation();
+    }
+
+
+    private void CalculateYDimCoordinatesForUnstackedArea()
+    {
+      double dBegin = 0;
+
+      if( m_AreaSeries.m_bUseOrigin )
+      {
+        dBegin = m_AreaSeries.m_dOrigin;
+      }
+      else
+      {
+        // Without an origin, the band starts at the value returned by the stack group's
+        // GetMinValue.
+        dBegin = CommonFunctions.ToDouble( m_AreaGroup.m_StackGroup.GetMinValue() );
+      }
+
+      // The end is the raw value, so it can lie below the origin. DetermineVertOrientation marks
+      // that case as Down.
+      SetYExtentsFromValues( dBegin, m_dCurValue );
+    }
+
+
+    /// <summary>
+    /// Places the point on top of the earlier series in its category, with all values divided by
+    /// dTotal. For example, if the sum up to this series' position is 7, the point's value is 4 and
+    /// dTotal is 1, the band runs from 7 to 11 in axis values.
+    /// </summary>
+    private void SetYExtentsFromStack( double dTotal )
+    {
+      double dBegin = m_AreaGroup.m_StackGroup.GetAbsSumForCategoryUptoIndex( m_nIndex,
+        m_AreaSeries.m_nAreaIndexInGroup );
+      double dEnd = dBegin + m_dCurValue;
+
+      SetYExtentsFromValues( dBegin / dTotal, dEnd / dTotal );
+    }
+
+
+    /// <summary>
+    /// Converts a band from axis values to coordinates on the vertical axis.
+    /// </summary>
+    private void SetYExtentsFromValues( double dBegin, double dEnd )
+    {
+      m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dBegin );
+      m_fYEnd = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dEnd );
+    }
+    #endregion
+
     #region Private Members
 
     /// <summary>
